The resource table of a document can under-report what it holds. Resources whose direct objects happen to have the same Size share one entry, so the later lookup silently pushes the earlier resource out of the count and the enumeration. Collecting the resources of all pages is also fragile: it never ends when a resource refers back to itself, and it fails on an entry that is no resource object. Every distinct object looked up should keep its own entry, listed in order of first lookup, and collecting should finish on such documents, so that the inventory can be trusted.

The table exists to answer which resource objects of a document have been looked up, and both its count and its enumeration come from _items. The object indexer decides what counts as the same resource, and today it does so with reference.Direct.Size. Whatever shares that value shares an entry, because the assignment to _items[key] replaces what is already there. So the quality of the whole inventory rests on Size being unique, and nothing in the indexer makes it so.

By its name, Size describes how big an object is, not which object it is. Two small font dictionaries built by the same producer can easily agree on it. Take two distinct objects A and B, each with a Size of 5. Looking up A stores its resource under 5, and looking up B stores its own under 5 as well. One entry is left, the one for B, and enumeration never mentions A, although both lookups returned the right resource to their callers.

That last point is why the fault is quiet. The indexer always returns what Resources.Get has just produced, so a single lookup never looks wrong. Only code that counts or walks the table afterwards suffers, and it gets a shorter list with no sign that something is missing. Document builds one such table for itself and exposes it through its Resources property, so probably any code that inspects a document's resources as a whole depends on this list.

The natural key is the direct object itself, compared by identity. I do not want to rely on Equals and GetHashCode of the PDF object classes, because they may compare by content, and two equal but separate dictionaries would then collapse again. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without touching those classes. It also keeps an entry findable when an object is modified after its first lookup, whereas a Size that changes leads to a second entry today.

Identity keys in a plain Hashtable bring a side effect that I want to avoid. Identity hash codes need not be the same from one run to the next, so the order of the values could differ between two runs over the same document. Today's order follows from the Size values. It is not a promised order, but anything that writes output from the enumeration would become harder to compare. So the replacement should have a defined order, and the order of first lookup is the obvious one.

OrderedDictionary from the standard library accepts a comparer and keeps insertion order, but replacing an existing key makes it search its list from the start. Here every repeated lookup is a replacement, so that cost would land on the most common path. I prefer a private map made of a Hashtable from key to position and an ArrayList of values. Nothing is ever taken out of the map, so a position stays valid once assigned, and a repeated lookup remains one hash probe and one list write.

Giving that map its own Count and Values keeps the public members as they are: IsSynchronized and GetEnumerator still go through _items.Values. With A and B from above, A takes position 0 and B takes position 1, so enumeration yields A and then B. A second lookup of A overwrites position 0 with the new result, and the count stays at 2. The order of enumeration does change for existing callers, from hash order to first-lookup order.

The walk over the pages is the other half of the inventory. CollectResources reads item.Resources and calls itself for every value, with no memory of where it has been. The only thing that stops it is a null Resources. Consider a form F whose own resources list F again, which a damaged or careless file can contain. The present walk goes from F to F without end until the stack is exhausted, and that takes the process down instead of raising something a caller can handle.

The walk therefore needs a set of the objects it has already followed, created once per call and shared by all pages. With F, the first visit records its direct object and reads its resources, the second visit finds the record and returns, and the walk moves on. The same set helps ordinary documents: a form used on every page has its nested resources followed once rather than once per page. I keep the recursion, since its depth is now bounded by the number of distinct objects.

The set has to be keyed by the direct object behind item.Content and not by the resource object. The indexer asks Resources.Get afresh on every lookup, so the same PDF object may well arrive as a different ActionBase each time, and a set of those might never recognise the loop. If an item has no content or no direct object, I fall back to the item itself, so that the bookkeeping does not introduce a failure where the walk gets through today.

The moment of recording matters too. One PDF object may be wrapped once as a plain ActionBase with null Resources and elsewhere as a richer class that does have them. If I recorded it before testing Resources, the first wrapper would block the second, and everything beneath it would be missed. So the null test comes first, and only an item whose resources are really about to be read goes into the set.

A further gap sits in the same method. The value is converted with as ActionBase and handed on unchecked, so an entry holding anything else arrives as null and item.Resources throws a NullReferenceException. One odd entry then aborts the collection for the whole document. Such a value has nothing beneath it to follow, and the page loop already passes over items that are not a DictionaryEntry, so skipping it fits the way the walk treats unfamiliar content.

Some behaviour I leave alone on purpose. If Resources.Get yields nothing usable, the null result is still stored and counted, as it is now. The walk itself still stores nothing; the table is probably filled through the indexers while the resource dictionaries are being enumerated, and I do not want a second route into it. One failure changes its type: a reference whose Direct is null throws a NullReferenceException at Size today, and will instead reach the map and raise an ArgumentNullException, unless Resources.Get fails first.

The assumption to check is that Direct returns the same instance each time for the same object; if it built a new one per call, repeated lookups would pile up entries. A test should look up two distinct objects of equal Size and expect both in lookup order, then repeat one lookup and expect the count unchanged. Others should collect a document with a self-referring form, one with a form shared by two pages, and one with a foreign value among the resources, expecting each call to return with the nested resources present.

@@ -1,6 +1,7 @@
 /*
- * Caches the resource objects of one document in a hashtable that is filled as objects are looked
- * up through the indexers. A lookup by indirect-object number goes through the document's
+ * Caches the resource objects of one document in a map that is filled as objects are looked up
+ * through the indexers. The map holds one entry per direct object, in the order of first lookup.
+ * A lookup by indirect-object number goes through the document's
  * IndirectObjects table and then to the object-based indexer. That indexer gets the resource from
  * Resources.Get with the requested type and stores it. Count, CopyTo and enumeration therefore
  * report only what has been looked up so far. Add brings an object from another document in by
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.CompilerServices;
 	using Dalronia.Core;
 
 	/// <summary>
@@ -22,10 +24,11 @@
 	{
 		private Document _document;
 		/// <summary>
-		/// Keyed by the value the object indexer computes. Only the values are exposed through
-		/// enumeration and CopyTo.
-		/// </summary>
-		private Hashtable _items = new Hashtable();
+		/// Keyed by the identity of the direct object, so that two objects never share an entry.
+		/// Only the values are exposed through enumeration and CopyTo, in the order of first
+		/// lookup.
+		/// </summary>
+		private ResourceMap _items = new ResourceMap();
 
 		internal ResourceTable(Document document)
 		{
@@ -46,7 +49,7 @@
 		/// </summary>
 		public bool IsSynchronized
 		{
-			// Synchronization is delegated to the value collection of the hashtable.
+			// Synchronization is delegated to the value list of the map.
 			get { return _items.Values.IsSynchronized; }
 		}
 
@@ -80,6 +83,9 @@
 		/// </summary>
 		public int CollectAllResources()
 		{
+			// Shared by all pages, so a resource used on several pages is followed only once.
+			Hashtable visited = new Hashtable(new IdentityComparer());
+
 			// Iterates the document writer as a sequence of pages. The returned value is the cache
 			// size after the walk.
 			foreach (Page _page_ in _document.Writer)
@@ -93,22 +99,36 @@
 					if (item is DictionaryEntry)
 					{
 						DictionaryEntry de = (DictionaryEntry)item;
-						CollectResources(de.Value as ActionBase);
+						CollectResources(de.Value as ActionBase, visited);
 					}
 				}
 			}
 			return Count;
 		}
 
-		private void CollectResources(ActionBase item)
-		{
-			if (item.Resources == null)
+		private void CollectResources(ActionBase item, Hashtable visited)
+		{
+			// A value that is no resource object has nothing below it. An item without resources
+			// is not marked as visited, because the same PDF object may turn up again as a class
+			// that does have them.
+			if (item == null || item.Resources == null)
 				return;
+
+			// The direct object is remembered rather than the item, since every lookup may
+			// create a new item for the same PDF object.
+			PdfObject content = item.Content;
+			object key = content == null ? null : content.Direct;
+			if (key == null)
+				key = item;
+			if (visited.ContainsKey(key))
+				return;
+			visited.Add(key, null);
+
 			// Descends through nested resource dictionaries and stops at any object whose
-			// Resources is null.
+			// Resources is null or that has been followed before.
 			foreach (DictionaryEntry de in item.Resources)
 			{
-				CollectResources(de.Value as ActionBase);
+				CollectResources(de.Value as ActionBase, visited);
 			}
 		}
 
@@ -152,11 +172,11 @@
 		{
 			get
 			{
-				object key = reference.Direct.Size;
+				object key = reference.Direct;
 				ActionBase item = Resources.Get(reference, type) as ActionBase;
 				// Every lookup stores its result, so a repeated lookup replaces the entry under
-				// the same key.
-				_items[key] = item;
+				// the same key. The entry keeps its place in the enumeration.
+				_items.Store(key, item);
 				return item;
 			}
 		}
@@ -198,5 +218,54 @@
 		{
 			return _items.Values.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Holds one resource object per key. Keys are compared by identity, and the
+		/// values keep the order in which their keys were first stored.
+		/// </summary>
+		private sealed class ResourceMap
+		{
+			/// <summary>
+			/// Maps each key to the position of its value. Entries are never removed, so a
+			/// position stays valid once it is assigned.
+			/// </summary>
+			private Hashtable _slots = new Hashtable(new IdentityComparer());
+			private ArrayList _values = new ArrayList();
+
+			internal int Count
+			{
+				get { return _values.Count; }
+			}
+
+			internal ArrayList Values
+			{
+				get { return _values; }
+			}
+
+			internal void Store(object key, ActionBase item)
+			{
+				object slot = _slots[key];
+				if (slot == null)
+					_slots[key] = _values.Add(item);
+				else
+					_values[(int)slot] = item;
+			}
+		}
+
+		/// <summary>
+		/// Compares keys by reference, whatever equality their class defines.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
